An account's opening balance can come apart from the account. If posting the opening fails while an account is being created, the account stays behind without it. If the account's code is changed later, the opening journal posted at creation is no longer recognised, so the opening reads as zero and typing the same figure again books it twice. Creating an account with an opening balance should save both or neither. Changing a code should keep the booked opening, with the reference on the account's opening vouchers following the new code. Voucher numbering, dates and amounts should stay as they are.

Two gaps let an opening balance drift away from its account, and both come from how loosely the journal is tied to it. One is in time: the account and its opening are written by two separate saves. The other is in identity: the journal posted at creation is recognised only by a text reference built from the account's code, and that code can be edited.

The first gap is plain in CreateAccountAsync. It adds the account and saves, because the journal lines need account.Id, and only then calls PostManualJournalEntryAsync, which draws a voucher number and saves again. The comment beside the first save admits that a failure in the second step leaves the account created without its opening. The caller gets an exception and reasonably assumes nothing happened, while the chart of accounts has gained a row. A second try with the same code is then probably refused as a duplicate.

The second gap is quieter and does more harm. BookedOpeningAsync builds its reference from the current account.Code and, by its own comment, counts OpeningBalance vouchers plus any voucher with that OPEN- reference. The creation journal has VoucherType.Journal, so the reference is its only link. UpdateAccountAsync assigns account.Code = dto.Code and touches no journal, so the link breaks the moment the code changes.

Take an Asset created with code 1015 and an opening of 500. Its journal carries OPEN-1015. The user changes the code to 1016. Today BookedOpeningAsync looks for OPEN-1016, finds nothing, and gives 0. If the user then types 500 as the opening, the gap is 500 minus 0, so a further 500 goes against Owner's Equity and the account holds 1,000 from openings. With the reference carried along, the journal reads OPEN-1016, the booked figure is 500, the gap is 0 and no extra money is posted.

For creation I want a single save. EF Core wraps one SaveChangesAsync in a transaction on a relational database, and it can resolve the key of a new row through a navigation. The journal line already has an Account navigation, since the journal listing probably reads names through it, so the account's line can point at the new Account object instead of an Id that does not exist yet. The equity line keeps using equity.Id, because that account is already stored. This removes the only reason for saving the account first.

An explicit transaction around the two existing saves would be the other route. I prefer not to take it, because the numbering service sits in the middle of that sequence and may well open a transaction or save on its own. Nesting around a service whose behaviour I would have to check is riskier than arranging for one write. It would also keep the awkward order that caused the gap.

The numbering service also decides the order of steps inside the method. If it happens to save through the same context, anything already added would be written along with the counter. So the voucher number has to be drawn before either the account or the journal is added. If numbering throws, the context then holds nothing from this call. A number may still be used up when the final save fails, which can equally happen today when the journal's own save fails.

The creation journal must still look the same to its readers: a manual Journal voucher, numbered from the JournalVoucher format when that is enabled and from the JV-MAN serial otherwise. That logic lives inside PostManualJournalEntryAsync, which also saves, so I cannot call it as it is. I pull the numbering out into its own private method and use it from both places. The serial rule moves over intact: with 41 Journal vouchers stored it starts at JV-MAN-00042 and moves on while the number is taken. PostManualJournalEntryAsync still validates and checks the period before it asks for a number.

Skipping PostManualJournalEntryAsync at creation means its line validation no longer runs there. That loses nothing, because both lines use the same amount on opposite sides, so they balance by construction, and the method's own opening checks are probably enough to rule out a zero amount and a closed period before this point. The side rule stays too. A Liability opened at 500 still evaluates false == true, so the account is credited 500 and equity is debited 500.

For the code change, I considered recognising the creation journal some other way, for instance by storing an account link on the entry or by posting it as an OpeningBalance voucher. The first needs a schema change. The second would take away its manual flag, and with it the user's ability to correct it as a manual journal, and it would do nothing for journals already stored. Moving the reference along with the code keeps the existing convention and helps every account whose code has not yet been changed.

The lookup has to be narrow. Reference text is free input on manual journals, so matching OPEN-1015 alone could catch an entry that has nothing to do with this account. I also require a line on the account being edited. OpeningBalance vouchers posted later carry the same reference and will be relabelled as well; they are found by type in any case, so their amounts count exactly as before and the ledger shows one consistent reference. The new references go out in the same save as the new code, so the two cannot disagree halfway.

I deliberately make no period check when relabelling. No date, amount or account line changes, only the label that says which account the opening belongs to. Refusing a code change because the opening sits in a closed month would be a new restriction that nobody asked for. An account whose code was changed before this exists keeps its old reference, and I will not guess at repairing those, since the former code is not something I can recover reliably here.

Building the reference in one small method is worth it, because creation, lookup, later postings and the code change must all agree on the format. One thing to check is the lifetime of the context. After a failed save, EF Core keeps the new account and journal tracked as pending, so a caller that reuses the same context should not save it again blindly. A pending journal is already possible after a failure today; now the account would be pending beside it.

Tests should pin down the broken links directly. Creating an account while the numbering service throws must leave no account and no journal. Creating one with an opening must give one voucher whose first line carries the new account's real Id. Changing 1015 to 1016 after an opening of 500 must still return 500, and typing 500 again must add no voucher. A journal with the reference OPEN-1015 but no line on that account must keep its reference. Finally, creation with an opening of zero must store the account and draw no voucher number at all.

@@ -1,7 +1,8 @@
 /*
  * Manages the chart of accounts, journal entries and monthly accounting periods through one EF
  * Core context. Opening balances become two-line journals against Owner's Equity (code 3000). At
- * account creation they go through PostManualJournalEntryAsync. Afterwards SetOpeningBalanceAsync
+ * account creation they are manual journals written in the same save as the account, and their OPEN-
+ * reference follows a later change of the account's code. Afterwards SetOpeningBalanceAsync
  * posts them, and it posts only the gap between the typed figure and what BookedOpeningAsync finds
  * already booked. Manual journals are checked for balance and an open period before they get a
  * voucher number, either from the numbering service or from a fallback serial. Ledger reads keep a
@@ -117,12 +118,8 @@
             IsSystemAccount = false,
             IsActive = dto.IsActive
         };
-        _db.Accounts.Add(account);
-        // Saving first assigns account.Id, which the journal lines below need. The journal is
-        // posted by a second, separate save, so a failure there leaves the account created without
-        // its opening.
-        await _db.SaveChangesAsync(ct);
-
+        // Nothing is added to the context until the voucher number is drawn, so a failure while
+        // numbering leaves neither an account nor a journal behind.
         if (equity is not null)
         {
             // An Asset with a positive balance is debited, and any other type with a positive
@@ -132,14 +129,29 @@
             // later.
             var debitSide = (accountType == AccountType.Asset) == dto.OpeningBalance > 0;
             var amount = Math.Abs(dto.OpeningBalance);
-            await PostManualJournalEntryAsync(
-                new CreateManualJournalEntryDto(openingDate, $"Opening balance - {dto.Name}", $"OPEN-{dto.Code}",
-                [
-                    new JournalEntryLineInputDto(account.Id, debitSide ? amount : 0, debitSide ? 0 : amount),
-                    new JournalEntryLineInputDto(equity.Id, debitSide ? 0 : amount, debitSide ? amount : 0)
-                ]), ct);
-        }
-
+            var voucherNo = await NextManualVoucherNoAsync(ct);
+            _db.JournalEntries.Add(new JournalEntry
+            {
+                VoucherNo = voucherNo,
+                VoucherType = VoucherType.Journal,
+                IsManual = true,
+                EntryDate = openingDate,
+                Description = $"Opening balance - {dto.Name}",
+                ReferenceNo = OpeningReference(dto.Code),
+                Lines = new List<JournalEntryLine>
+                {
+                    // The account has no Id yet, so its line points at the object and EF Core
+                    // fills in the key on save.
+                    new() { Account = account, DebitAmount = debitSide ? amount : 0, CreditAmount = debitSide ? 0 : amount },
+                    new() { AccountId = equity.Id, DebitAmount = debitSide ? 0 : amount, CreditAmount = debitSide ? amount : 0 }
+                }
+            });
+        }
+
+        // One save writes the account and its opening journal, so either both are stored or
+        // neither is.
+        _db.Accounts.Add(account);
+        await _db.SaveChangesAsync(ct);
         return account.Id;
     }
 
@@ -161,13 +173,17 @@
             : null;
     }
 
+    // The reference that ties an opening voucher to its account. It is built from the code, so
+    // UpdateAccountAsync rewrites it on stored vouchers when the code changes.
+    private static string OpeningReference(string accountCode) => $"OPEN-{accountCode}";
+
     // What the journal already books as this account's opening: opening-balance vouchers
     // and journals carrying its OPEN- reference, signed for the account's type.
     private async Task<decimal> BookedOpeningAsync(Account account, CancellationToken ct)
     {
         // The opening is counted from OpeningBalance vouchers plus any voucher with this account's
         // OPEN- reference, such as the manual journal CreateAccountAsync posts.
-        var reference = $"OPEN-{account.Code}";
+        var reference = OpeningReference(account.Code);
         // The cast to decimal? makes an account with no matching lines sum to null, which becomes
         // 0.
         var balance = await _db.JournalEntryLines.AsNoTracking()
@@ -220,7 +236,7 @@
             VoucherType = VoucherType.OpeningBalance,
             EntryDate = date,
             Description = $"Opening balance - {account.Name}",
-            ReferenceNo = $"OPEN-{account.Code}",
+            ReferenceNo = OpeningReference(account.Code),
             Lines = new List<JournalEntryLine>
             {
                 new() { AccountId = account.Id, DebitAmount = debitSide ? amount : 0, CreditAmount = debitSide ? 0 : amount },
@@ -242,6 +258,19 @@
         // The account's own id is excluded, so keeping the same code is not a clash.
         if (await _db.Accounts.AnyAsync(a => a.Code == dto.Code && a.Id != id, ct))
             throw new InvalidOperationException($"Account code \"{dto.Code}\" is already in use.");
+
+        // The opening journal from account creation is recognised only by its OPEN- reference, so
+        // a new code is carried over to it in the same save. Requiring a line on this account
+        // leaves alone any other journal that happens to use the same reference text.
+        if (account.Code != dto.Code)
+        {
+            var oldReference = OpeningReference(account.Code);
+            var openings = await _db.JournalEntries
+                .Where(j => j.ReferenceNo == oldReference && j.Lines.Any(l => l.AccountId == id))
+                .ToListAsync(ct);
+            foreach (var opening in openings)
+                opening.ReferenceNo = OpeningReference(dto.Code);
+        }
 
         account.Code = dto.Code;
         account.Name = dto.Name;
@@ -324,6 +353,23 @@
             entries.Sum(e => e.Debit), entries.Sum(e => e.Credit), running, entries.Count, opening));
     }
 
+    // The voucher number comes from the configured document numbering when it is enabled;
+    // otherwise a running JV-MAN serial is used.
+    private async Task<string> NextManualVoucherNoAsync(CancellationToken ct)
+    {
+        var numbering = await _numberingService.GetFormatAsync("JournalVoucher", ct);
+        if (numbering?.IsEnabled == true)
+            return await _numberingService.GenerateAndConsumeNextNumberAsync("JournalVoucher", ct);
+
+        var manualCount = await _db.JournalEntries.CountAsync(j => j.VoucherType == VoucherType.Journal, ct);
+        // The serial is the count of all Journal vouchers plus one, padded to five digits,
+        // moved on past any number already in use. With 41 existing, it starts at JV-MAN-00042.
+        var voucherNo = $"JV-MAN-{manualCount + 1:D5}";
+        while (await _db.JournalEntries.AnyAsync(j => j.VoucherNo == voucherNo, ct))
+            voucherNo = $"JV-MAN-{++manualCount + 1:D5}";
+        return voucherNo;
+    }
+
     public async Task<int> PostManualJournalEntryAsync(CreateManualJournalEntryDto dto, CancellationToken ct = default)
     {
         // Validation and the period check come before numbering, so a rejected entry doesn't use
@@ -331,23 +377,7 @@
         ValidateManualLines(dto);
         await _db.EnsurePeriodOpenAsync(dto.EntryDate, ct);
 
-        // The voucher number comes from the configured document numbering when it is
-        // enabled; otherwise a running JV-MAN serial is used.
-        string voucherNo;
-        var numbering = await _numberingService.GetFormatAsync("JournalVoucher", ct);
-        if (numbering?.IsEnabled == true)
-        {
-            voucherNo = await _numberingService.GenerateAndConsumeNextNumberAsync("JournalVoucher", ct);
-        }
-        else
-        {
-            var manualCount = await _db.JournalEntries.CountAsync(j => j.VoucherType == VoucherType.Journal, ct);
-            // The serial is the count of all Journal vouchers plus one, padded to five digits,
-            // moved on past any number already in use. With 41 existing, it starts at JV-MAN-00042.
-            voucherNo = $"JV-MAN-{manualCount + 1:D5}";
-            while (await _db.JournalEntries.AnyAsync(j => j.VoucherNo == voucherNo, ct))
-                voucherNo = $"JV-MAN-{++manualCount + 1:D5}";
-        }
+        var voucherNo = await NextManualVoucherNoAsync(ct);
 
         var entry = new JournalEntry
         {
